The two resource-backed display name attributes repeat themselves and carry logic that can never take effect. Both public constructors of ResourceDisplayNameAttribute separately store the resource id and set the assembly guid, so any change to how an instance is set up has to be made twice. GeneralResourceDisplayNameAttribute tests its resource manager for null straight after creating it and offers an empty-string fallback that cannot be reached, which misleads readers about what a missing name returns. Each setup rule should live in one place and the dead fallback should go. Returned names, exceptions and public signatures must stay as they are.

ResourceDisplayNameAttribute has two public constructors that do the same job with one difference. Each assigns DisplayNameValue from the resource id and then fills m_ResourceAssembly, one with a default Guid and the other with a Guid parsed from text. The comment explaining that the base text holds an id rather than a name sits only in the first constructor, so someone reading the second sees an id assigned to something called a display name with no explanation.

GeneralResourceDisplayNameAttribute has a different awkwardness. Its DisplayName getter creates m_Rm when it is null, then immediately asks whether m_Rm is not null, and returns string.Empty otherwise. A constructor call in C# either yields an object or throws, so after the first if statement the field is always set. The else branch is dead, yet it suggests that an empty string is a possible outcome of a failed lookup, right below a comment that says a missing key yields null.

For the first class I want a single constructor that does the real work, taking the id and an already built Guid, with both public constructors chaining to it. The one-argument form passes new Guid(), and the two-argument form passes new Guid(resourceAssembly). The shared constructor is private, because it exists only to hold the common setup and I have no reason to widen what callers can write. It also cannot disturb overload choice for attribute usages elsewhere, since they cannot reach it.

DisplayNameAttribute already has a constructor that takes the display name text, and that text is what DisplayNameValue exposes to derived classes. Passing resourceId to base is therefore the same as assigning the property in the body, and it states the intent more directly. I use it in the shared constructor and in the constructor of GeneralResourceDisplayNameAttribute, so both classes hand over their id in the same way. The comment about the base text holding the id moves next to that base call, where it covers both ways of constructing the first class.

I considered a common base class for the two attributes, since both store an id and override DisplayName. It would need to be public, because a public class cannot derive from a less accessible one, and it would share little beyond one assignment. The ways they find their text differ too: one carries an assembly guid, the other a resource path and its own manager. Chaining constructors and using the existing base constructor removes the repetition without adding a type to the public surface.

For the second class I split the getter by responsibility. A private ResourceManager property creates m_Rm on first use and returns it, and DisplayName becomes a single GetString call on that property with the current culture. The lazy creation stays deliberately. Building the manager in the constructor would be shorter, but a null resource path would then fail when the attribute is constructed instead of when the name is read, and that is a difference a caller could notice.

Two inputs show that the first class keeps its behaviour. With the id "Title" and the assembly text "not-a-guid", the present constructor sets DisplayNameValue and then throws a FormatException from the Guid constructor. With chaining, the Guid is parsed while the arguments are evaluated, so the same FormatException appears slightly earlier, before the base constructor runs. No instance reaches the caller in either case. With "Title" alone, the base text is "Title" and the guid is the default value both before and after.

For the second class, take an id "Missing" that is absent from an otherwise valid resource set. Today m_Rm is created, the second check passes, and GetString returns null, which DisplayName returns. Under the new getter the same GetString call returns the same null. The empty string never comes back in either form, and I must not turn null into an empty string while tidying, because a caller may treat the two differently. If the resource set itself cannot be found, the exception still comes from GetString during the read.

With assignments confined to constructors, m_ResourceAssembly and m_ResourcePath can both be readonly, which records that they never change after construction. m_Rm cannot be, as it is filled on first read. I keep the fully qualified System.Resources, System.Reflection and System.Globalization names instead of adding imports: a short ResourceManager could clash with a type of that name elsewhere in the program, which I would have to check, and it would gain nothing here. The type name Guid is already used unqualified in the one-argument constructor, so dropping the System prefix there is safe. Assembly.GetExecutingAssembly still runs from code in the same class, so it resolves to the same assembly as before.

A test should pin down the parts that tidying could silently alter. It should check that malformed assembly text throws FormatException, and that a GeneralResourceDisplayNameAttribute with a null path can be constructed and fails only when DisplayName is read. It should also check that an unknown key returns null and that a known key gives the same text on a first and a second read, the second of which reuses m_Rm.

@@ -11,18 +11,16 @@
     public class ResourceDisplayNameAttribute : DisplayNameAttribute
     {
         /// <summary>The guid of the resource assembly.</summary>
-        private System.Guid m_ResourceAssembly;
+        private readonly Guid m_ResourceAssembly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceDisplayNameAttribute"/> class.
         /// </summary>
         /// <param name="resourceId">The resource ID.</param>
         public ResourceDisplayNameAttribute(string resourceId)
+            // An all-zero Guid is the default passed to the lookup when no assembly is given.
+            : this(resourceId, new Guid())
         {
-            // The base text holds the resource id, and the real name is looked up on every read.
-            DisplayNameValue = resourceId;
-            // An all-zero Guid is the default passed to the lookup when no assembly is given.
-            m_ResourceAssembly = new Guid();
         }
 
         /// <summary>
@@ -31,10 +29,21 @@
         /// <param name="resourceId">The resource ID.</param>
         /// <param name="resourceAssembly">The resource assembly guid.</param>
         public ResourceDisplayNameAttribute(string resourceId, string resourceAssembly)
+            // Throws a FormatException if the text is not a Guid.
+            : this(resourceId, new Guid(resourceAssembly))
         {
-            DisplayNameValue = resourceId;
-            // Throws a FormatException if the text is not a Guid.
-            m_ResourceAssembly = new System.Guid(resourceAssembly);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceDisplayNameAttribute"/> class.
+        /// </summary>
+        /// <param name="resourceId">The resource ID.</param>
+        /// <param name="resourceAssembly">The parsed resource assembly guid.</param>
+        private ResourceDisplayNameAttribute(string resourceId, Guid resourceAssembly)
+            // The base text holds the resource id, and the real name is looked up on every read.
+            : base(resourceId)
+        {
+            m_ResourceAssembly = resourceAssembly;
         }
 
         /// <summary>Gets the display name stored in this attribute.</summary>
@@ -54,7 +63,7 @@
     public class GeneralResourceDisplayNameAttribute : DisplayNameAttribute
     {
         /// <summary>Resource path to check.</summary>
-        private string m_ResourcePath;
+        private readonly string m_ResourcePath;
 
         /// <summary>Resource manager for the resources.</summary>
         private System.Resources.ResourceManager m_Rm;
@@ -65,10 +74,10 @@
         /// <param name="resourceId">The resource id.</param>
         /// <param name="resourcePath">The resource path.</param>
         public GeneralResourceDisplayNameAttribute(string resourceId, string resourcePath)
+            : base(resourceId)
         {
             // The resource path names the resource set, which is looked up in the executing
             // assembly.
-            DisplayNameValue = resourceId;
             m_ResourcePath = resourcePath;
         }
 
@@ -76,17 +85,21 @@
         /// <value>The display name stored in this attribute.</value>
         public override string DisplayName
         {
+            // A missing key yields null from GetString.
+            get { return ResourceManager.GetString(DisplayNameValue, System.Globalization.CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>Gets the resource manager for the resource path.</summary>
+        /// <value>The resource manager for the resource path.</value>
+        private System.Resources.ResourceManager ResourceManager
+        {
             get
             {
                 // The manager is created on first read and reused after that.
                 if (m_Rm == null)
                     m_Rm = new System.Resources.ResourceManager(m_ResourcePath, System.Reflection.Assembly.GetExecutingAssembly());
 
-                // A missing key yields null from GetString.
-                if (m_Rm != null)
-                    return m_Rm.GetString(DisplayNameValue, System.Globalization.CultureInfo.CurrentCulture);
-                else
-                    return string.Empty;
+                return m_Rm;
             }
         }
     }
